The darkness overlay and the light size jump immediately to whatever level is computed each frame. When the star bomb's light kicks in or fades, or the camera moves suddenly, the scene flashes. I'd like an inspector option that lets the light ease towards its new level over time. The default should keep today's instant behaviour.

Every frame, Update works out a target light level. It is maxLight above darkStartPt. Below that point it falls linearly with distance, and starBomb.lightPower is added when the result drops under 1. The value then goes straight into LightLevel, which sets lightSize and the alpha of spotlightBottom. So any sudden change in the inputs appears on screen in a single frame. That includes lightPower, which is probably set in a few large steps by the bomb. For example, say the target is 0.2 and lightPower then adds 0.8. The level goes from 0.2 to 1 at once, and the overlay alpha drops from 0.8 to 0 between two frames.

I'll keep the target calculation exactly as it is and smooth only what reaches LightLevel. A new public lightChangeSpeed, in light units per second, drives Mathf.MoveTowards from the current level towards the target, scaled by Time.deltaTime. I prefer MoveTowards to an exponential Lerp. It gives a predictable, constant rate, and it reaches the target exactly instead of creeping towards it forever. Smoothing lightPower alone is not enough, because sudden camera jumps across darkStartPt would still cause a flash.

The first frame must not fade in from an arbitrary starting value, so a flag makes it snap to the target. A speed of zero or less also snaps. The default is 0, so existing scenes behave exactly as they do now. The clamp to 1 under the star bomb still applies to the target as before, and the split at 1 inside LightLevel now applies to the smoothed level. The smoothed level simply passes through values between the old and new targets, which is intended. If the level crosses 1, the overlay fades out first and then the light grows, with no jump.

With lightChangeSpeed at 2 and 60 frames per second, each frame moves the level by about 0.033. The 0.2 to 1 example above then takes about 0.4 seconds instead of one frame. A test should check three things: speed 0 reproduces the target immediately, the first frame snaps, and a positive speed never overshoots the target.

@@ -15,6 +15,13 @@
     float maxLight = 3;
 
     public float lightSize = 1;
+
+    // How fast the light level moves towards its target, in light units per second. Zero or less
+    // applies every change instantly.
+    public float lightChangeSpeed = 0;
+
+    float currentLight;
+    bool lightInitialised;
 
     void Start()
     {
@@ -57,7 +64,14 @@
                 if (light > 1) light = 1;
             }
         }
-        LightLevel = light;
+        // Ease towards the target level so sudden changes (star bomb, camera jumps) don't flash;
+        // the very first frame snaps so the scene doesn't fade in from an arbitrary level.
+        if (lightChangeSpeed <= 0 || !lightInitialised)
+            currentLight = light;
+        else
+            currentLight = Mathf.MoveTowards(currentLight, light, lightChangeSpeed * Time.deltaTime);
+        lightInitialised = true;
+        LightLevel = currentLight;
     }
 
     float BottomAlpha
